On a first launch the game always starts in English, even on a phone set to Finnish. The welcome screen also shows no language as picked. A Finnish device should start in Finnish with that option highlighted. Players who already have a saved language keep it.

Start reads "LanguageNumber" from PlayerPrefs. When the key is missing it hard-codes languageNumber = 1, saves it, and then calls Translator.instance.UpdateStaticTexts. On a fresh install every text is therefore drawn in language 1, whatever the device is set to. The first-run branch then shows the welcome screen but never touches welcomeScreenEnglish or welcomeScreenFinnish. Only SetLanguageToFinnishWelcomeScreen moves the Finnish animator to state 1 and the English one to state 0. So even a preselected language would have no visible cue until the player taps a button.

I want the missing-key branch to look at Application.systemLanguage, which comes from UnityEngine and is already imported. SystemLanguage.Finnish picks 2 and everything else keeps 1. The only numbers this class pins to a language are 2 for Finnish and 1 as the default, so I map nothing else. Other languages would need their numbers checked first. Doing this inside the existing else branch means a stored value, including one the player picked later in settings, always wins. The seed is also written back exactly as before, so the saved format does not change. Because UpdateStaticTexts runs right after, the first refresh already uses the detected language.

On the welcome screen I set the same two animator states that SetLanguageToFinnishWelcomeScreen uses, but only when languageNumber is 2, so the preselection is visible. I leave welcomeScreenPlayButton alone. The player still confirms by tapping a language, and the existing button handlers keep their meaning. The doc comment on languageNumber says the default is 1 when absent, and the comment above the first-run branch describes what the welcome screen does, so both need rewording.

Take a fresh install on a Finnish device. Today: no key, languageNumber becomes 1, 1 is stored, texts are English, and neither welcome option is highlighted. Afterwards: languageNumber becomes 2, 2 is stored, texts are Finnish, and the Finnish animator shows state 1. On an English or German device both versions give 1 with nothing highlighted. A returning player whose key holds 1 on a Finnish device still gets 1, because the detection never runs. A test should pin these three cases down.

@@ -26,9 +26,9 @@
     public static GameManager instance;
 
     /// <summary>
-    /// Read from the "LanguageNumber" key in Start, defaulting to 1 when absent. The Finnish
-    /// welcome button sets it to 2. Every change in this class is saved before
-    /// Translator.instance.UpdateStaticTexts is called.
+    /// Read from the "LanguageNumber" key in Start. When absent it defaults to 2 on a device set
+    /// to Finnish and to 1 otherwise. The Finnish welcome button sets it to 2. Every change in
+    /// this class is saved before Translator.instance.UpdateStaticTexts is called.
     /// </summary>
     public static int languageNumber; 
 
@@ -704,7 +704,16 @@
         }
         else
         {
-            languageNumber = 1;
+            // First run only: a device set to Finnish starts in Finnish (2), every other
+            // device language falls back to 1.
+            if (Application.systemLanguage == SystemLanguage.Finnish)
+            {
+                languageNumber = 2;
+            }
+            else
+            {
+                languageNumber = 1;
+            }
             PlayerPrefs.SetInt("LanguageNumber", languageNumber);
         }
         // This relies on Translator.instance already being assigned, which holds when the
@@ -890,7 +899,8 @@
 
         UpdateAdRewardTexts();
         // First-run path: the three booster holders and the chest holder go to state 0, the
-        // welcome screen and its camera and top-bar animations start, and the menu is hidden.
+        // welcome screen opens with Finnish highlighted when that language was preselected, its
+        // camera and top-bar animations start, and the menu is hidden.
         // Returning players instead get the booster holders in state 1 with the menu left as it
         // is.
         if (!hasCompletedTutorial)
@@ -899,6 +909,11 @@
             shieldBoosterHolderAnimator.SetInteger("State", 0);
             wealthBoosterHolderAnimator.SetInteger("State", 0);
             welcomeScreen.SetActive(true);
+            if (languageNumber == 2)
+            {
+                welcomeScreenFinnish.SetInteger("State", 1);
+                welcomeScreenEnglish.SetInteger("State", 0);
+            }
             welcomeScreenCameraAnimator.SetInteger("State", 1);
             topBarAnimator.SetInteger("State", 1);
             menuScreen.SetActive(false);
